Passing a single parameter to a read or write data API call means building a whole dictionary first, because a fresh options object has no parameter collection. Let callers chain WithParameter(name, value) on both kinds of options, so that short calls stay short and safe.

Both the read options and the write options expose Parameters as a plain IDictionary<string, object> property with no initial value. A new object therefore holds null there, and a caller with one value to pass has to create a dictionary, fill it and assign it. The shorter forms that look natural fail: on a fresh GetApiOptions, Parameters.Add("year", 2024) throws a NullReferenceException, and so does an object initializer that writes into Parameters without assigning it.

The obvious alternative is to give the property an empty dictionary from the start. I prefer not to, because null would then silently become empty for every existing caller, and code that tells the two apart, or that serialises these options, would probably see a difference. A method leaves the property and its default alone and takes effect only when called. The read path walks options.Parameters pair by pair, so entries stored this way reach it just as hand-built ones do. Each class gets its own WithParameter returning its own type, so a chain started on SetApiOptions can still be assigned to a SetApiOptions variable without a cast.

With the method in place, new GetApiOptions { MethodName = "list" }.WithParameter("year", 2024) yields options whose Parameters holds one entry, year with 2024. A second call with "month" and 5 adds to that same dictionary. Repeating "year" with 2025 replaces the value instead of throwing, because I store through the indexer; for options that are being filled in, last value wins is the more useful rule.

If the caller has already assigned a dictionary, the method writes into that very instance, which keeps its comparer but also means the caller's object changes; the comment should say so. A read-only dictionary still throws its own exception, and I see no reason to hide that. Tests should pin down, for both classes, creation from null, reuse of an assigned dictionary, replacement of a repeated name, that the same options object comes back, and that Parameters stays null when the method is never called.

@@ -30,6 +30,17 @@
         public string MethodName { get; set; }
         public bool HasIdValue { get; set; }
         public IDictionary<string, object> Parameters { get; set; }
+
+        /// <summary>
+        /// Sets one parameter in Parameters (created when null, otherwise changed in place) and returns these options.
+        /// </summary>
+        public GetApiOptions WithParameter(string name, object value)
+        {
+            if (Parameters == null) Parameters = new Dictionary<string, object>();
+            Parameters[name] = value;
+            return this;
+        }
+
         public int RequestTypeId { get; set; }
         public string IdValue { get; set; }
         public string StaticFilter { get; set; }
@@ -48,6 +59,17 @@
         public List<ExpandoObject> ListData { get; set; }
         public string IdValue { get; set; }
         public IDictionary<string, object> Parameters { get; set; }
+
+        /// <summary>
+        /// Sets one parameter in Parameters (created when null, otherwise changed in place) and returns these options.
+        /// </summary>
+        public SetApiOptions WithParameter(string name, object value)
+        {
+            if (Parameters == null) Parameters = new Dictionary<string, object>();
+            Parameters[name] = value;
+            return this;
+        }
+
         public long RefId { get; set; }
         public string DataApiLogId { get; set; }
         public string RemotePkId { get; set; }
